Achievements never reach the platform service. The manager can only ever run in local mode: there is no way to pick which store's achievement ids to use. Even if a store were selected, progress reports stop right after the id lookup, and the achievements list button does nothing. The per-store ids in the config are also never checked, so a missing entry or a leftover "[TODO]" id would go unnoticed.

Wanted: let the scene choose a store in the inspector. Report progress and show the platform achievements screen for that store. Flag bad config at startup. With no store chosen, behaviour stays exactly as it is today.

Today the store is held in a private static `_store` that nothing in the class ever assigns. So `UseLocal` is always true, and every path that depends on a store is dead. `ReportProgress` checks `IsActivated`, returns early when `UseLocal` is true, and otherwise calls `GetAchievementID` and drops the result. `DisplayAchievementsList` logs and returns for local mode and does nothing otherwise. `CheckDataIntegrity` is called first thing in `Init` but has an empty body. The config type already carries a list of per-store ids, with "[TODO]" as the default id. The data model anticipates store reporting, but there is no way to switch it on and nothing happens if it were.

The first need is a way to choose the store. `Init()` is called with no arguments from the main component, so adding a parameter would work but pushes the decision into code. Unity does not serialize nullable enums, so `_store` cannot simply be made public. I'll expose two inspector fields: a `UseStore` flag and a `StoreToUse` enum. `Init` will derive `_store` from them before anything else runs. `UseStore` defaults to false, so every existing scene keeps `_store` null and stays local. `Store` and `UseLocal` keep their signatures.

The order inside `Init` matters. `CheckDataIntegrity` is called first, and it needs to know the store, so the assignment goes above that call. The platform block after it still tests `UseLocal`. On iOS, tvOS and standalone builds with no store, it still marks the manager activated and clears `MustCheckForAlreadyCompletedAchievement`, exactly as before. With a store set, `IsActivated` stays false until `TryAuthenticate` succeeds. That is the behaviour the authenticate callback already expects.

For reporting, `Social` is already in use for authentication, so `Social.ReportProgress` is the natural call. It needs no new import. Before calling it I validate the id. `GetAchievementID` returns null when there is no entry for the store, and the serialized default is "[TODO]". Sending either to the platform would just fail remotely with a less useful message. I'll put that rule in one small helper, `IsValidAchievementID`, and back it with a private constant matching the default id. Progress is clamped to the 0–100 range the platform expects. `CompleteAchievement` passes exactly 100, so it is unaffected. The result callback only logs. Callers fire and forget today, so I see no reason to add an event nobody listens to. I'll wrap the call in the same try/catch-and-`LogException` shape that `TryAuthenticate` uses, so a platform exception can't break gameplay code.

`DisplayAchievementsList` keeps its local early return. With a store, it only opens `Social.ShowAchievementsUI()` when `IsActivated` is true, and otherwise logs that the user is not authenticated. The level select page calls this from a button. Opening the native UI before authentication would probably just fail or prompt oddly, so a quiet log is better.

`CheckDataIntegrity` gets a real body, limited to what the reporting relies on. `GetAchievementConfig` and `GetAchievementID` both use `SingleOrDefault`, which throws when more than one element matches. So duplicate achievement entries, and duplicate entries for the active store, are the failures worth catching at startup rather than at the first unlock. For each config entry I log duplicates of the achievement and skip further checks for that entry. Calling `GetAchievementID` on it would throw. A duplicated achievement will be reported once per copy, which is acceptable for a startup diagnostic. In local mode nothing more is checked, because ids are irrelevant there. With a store, I count the store entries. `StoresConfig` may be null on hand-built configs, which counts as zero. Anything other than exactly one entry is logged. When there is exactly one, the id itself must pass `IsValidAchievementID`.

Consider one example. `UseStore` is false and `CompleteAchievement(AchievementEnum.Objectives_50)` is called after activation. Under the present lines, `ReportProgress` returns at the `UseLocal` check. Under the new lines it does exactly the same, because `_store` is null. Now set `UseStore` true, with a `StoreToUse` whose entry for `Objectives_50` has id "abc", and authentication succeeded. Today this state cannot even be reached. With the change, `GetAchievementID` gives "abc", and `Social.ReportProgress("abc", 100, …)` is called. If the entry still holds "[TODO]", the startup check logs a missing id. `ReportProgress` then logs an error naming the store and the achievement, and makes no platform call.

Another case is `ReportProgress(achievement, 150f)` with a valid id. It reports 100. A negative value reports 0. Neither happens from current callers, which always go through `CompleteAchievement`, but clamping keeps the platform call well-formed.

Nothing that callers rely on moves. `Init`, `CompleteAchievement`, `ReportProgress`, `DisplayAchievementsList` and `MustCheckForAlreadyCompletedAchievement` keep their names and signatures. The user data manager's repeated `CompleteAchievement` calls after authentication will now actually reach the platform when a store is set. That is the point, and re-reporting 100% is harmless for the platform. The scene setup that builds configs with empty `StoresConfig` lists keeps working. With no store there are no id checks, and with a store it would log one error per achievement, which is correct.

A test should pin down a few things. With `UseStore` false, `UseLocal` is true after `Init` and no platform call happens. With `UseStore` true, `Store` equals `StoreToUse`. An entry with "[TODO]", null, or two entries for the store produces an error at `Init` without throwing. A duplicated achievement logs rather than throws during `Init`.

@@ -21,6 +21,11 @@
 public class AchievementsManager : MonoBehaviourSingleton<AchievementsManager>
 {
 	public List<AchievementsStoreConfig> Config;
+	// when UseStore is set, achievements are reported to the platform social service using StoreToUse ids
+	public bool UseStore;
+	public StoreWithAchievementEnum StoreToUse;
+
+	private const string UndefinedAchievementID = "[TODO]";
 
 	public bool IsActivated { get; private set; }
 
@@ -35,6 +40,7 @@
 
 	public void Init()
 	{
+		_store = UseStore ? (StoreWithAchievementEnum?)StoreToUse : null;
 		CheckDataIntegrity();
 
 		Instance.IsActivated = false;
@@ -92,6 +98,33 @@
 
 	private void CheckDataIntegrity()
 	{
+		foreach (AchievementsStoreConfig config in Config)
+		{
+			if (Config.Count(e => e.Achievement == config.Achievement) > 1)
+			{
+				DebugHelper.LogError("Duplicate achievement config for : " + config.Achievement);
+				continue;
+			}
+			if (UseLocal)
+			{
+				continue;
+			}
+			int storeEntries = config.StoresConfig == null ? 0 : config.StoresConfig.Count(e => e.Store == _store);
+			if (storeEntries != 1)
+			{
+				DebugHelper.LogError("Expected one " + _store.Value + " entry for achievement " + config.Achievement + ", found " + storeEntries);
+				continue;
+			}
+			if (!IsValidAchievementID(GetAchievementID(config.Achievement)))
+			{
+				DebugHelper.LogError("Missing " + _store.Value + " id for achievement : " + config.Achievement);
+			}
+		}
+	}
+
+	private static bool IsValidAchievementID(string id)
+	{
+		return !string.IsNullOrEmpty(id) && id != UndefinedAchievementID;
 	}
 
     public void CompleteAchievement(AchievementEnum achievement)
@@ -117,6 +150,31 @@
 		}
 		// get id for current store
 		string id = GetAchievementID(achievement);
+		if (!IsValidAchievementID(id))
+		{
+			DebugHelper.LogError("No " + _store.Value + " id for achievement : " + achievement);
+			return;
+		}
+		double clampedProgress = Mathf.Clamp(progress, 0f, 100f);
+		try
+		{
+			Social.ReportProgress(id, clampedProgress, (bool success) =>
+			{
+				if (success)
+				{
+					DebugHelper.Log("... " + achievement.ToString() + " reported (" + clampedProgress + ")");
+				}
+				else
+				{
+					DebugHelper.Log("... FAILED to report " + achievement.ToString());
+				}
+			}
+			);
+		}
+		catch (Exception e)
+		{
+			DebugHelper.LogException(e);
+		}
     }
 
 	private AchievementsStoreConfig GetAchievementConfig(AchievementEnum achievement)
@@ -166,5 +224,11 @@
 		{
 			return;
 		}
+		if (!IsActivated)
+		{
+			DebugHelper.Log("... not authenticated, cannot display achievements");
+			return;
+		}
+		Social.ShowAchievementsUI();
 	}
 }
